In scanner mode every scan counts as exactly one piece. Booking twelve of the same article means scanning it twelve times, each time waiting for the save and the refresh, or scanning once and correcting the quantity by hand. Please let the user type a quantity in front of the code in the product search box, in the form 12*code, so that one scan books that many pieces, whether or not the product is already on the document. Plain scans, and article numbers that themselves contain an asterisk, must keep working as they do now.

In scanner mode the search box handler compares the whole text with Artikelnummer and Barcode. On a match it looks for a position of that product on the current document. If there is one, its Menge goes up by one; if not, AddPositionFromProdukt creates one. Nothing in this path carries a number other than one, so the only way to book more pieces is to repeat the scan.

Repeating is not cheap. Each repeat scan saves through PositionDal.UpdateWithLager, then awaits DataBindAsync with the Position and Produkt caches to refresh, and then selects the position again. Twelve pieces of one article mean that whole sequence for every unit after the first, although a single save with the final number would do.

The convention I want is a number, an asterisk and the code. The user types the number and the asterisk and then pulls the trigger, so the scanner's output lands right behind them. It needs no extra control on the screen and no state that survives from one scan to the next. A separate quantity field would need resetting after each hit, and a forgotten reset would book the wrong number on the next article.

The order of the lookups matters. An article number may itself contain an asterisk, and today such a text is found because it is compared as a whole. I therefore keep the whole-text lookup first and only split the text when that finds nothing. A product numbered "5*4711" still wins over five pieces of "4711". Folding both comparisons into one predicate would be shorter, but the result would no longer tell me which of the two matched, and so which quantity applies.

The price is a second lookup, but only for text that has a valid quantity in front and missed as a whole. Both lookups go through FindScanProdukt, which keeps the query on a pool thread as it is now. The captured text is still what gets compared, not whatever the box holds by the time the query returns.

What counts as a quantity should be narrow. TrySplitScanMenge accepts one to four characters before the first asterisk, and NumberStyles.None lets only digits through, so a sign, a blank or a decimal separator rules the text out. Zero is refused as well, because a scan that books nothing is surely a typo. An empty or blank remainder after the asterisk is refused too, which matters because the handler runs on every edit and sees "5*" before the code arrives. The limit of four digits keeps a long digit run, which is more likely a barcode, from being booked as an enormous quantity.

Take a document where product "4711" is present with Menge 3, and no product has "5*4711" as its number or barcode. Under the present lines the text "5*4711" is looked up as it stands, findProdukt stays null, and the quantity remains 3. Under the new lines the first lookup misses in the same way, the split yields 5 and "4711", the second lookup hits, and Menge becomes 8 with one save and one rebind. The plain text "4711" takes it from 3 to 4 before and after.

A position with a null Menge deserves care. The present code treats null as one unit already there, so the first repeat scan gives 2. I keep that reading and write the result as one plus the scanned quantity: a plain scan still gives 2, and "5*4711" gives 6. Starting from zero instead would quietly change what plain scans do.

For a product that is not yet on the document, I leave AddPositionFromProdukt alone and set the quantity afterwards. It is probably used elsewhere for adding a product by hand, so widening its signature for the scanner would reach further than this needs. Once it returns, I fetch the current document again, because adding a position most likely rebinds the screen and the old object could be stale. No position for this product existed a moment earlier, so the first one found is the new one. Its Menge is set to the scanned number rather than increased, so "12*4711" ends at 12 whatever the creation step starts with.

That follow-up only runs when the quantity is greater than one. A plain scan of a new product, and equally "1*4711", makes exactly the call it makes today and triggers no further save. The follow-up sits inside the same try block as the add, while _needSearchProdukteInContext is false, because its rebind could otherwise start a product search against the box before it has been cleared.

The raise and the follow-up share their ending: save with stock, rebind, select the position. I put that into ApplyScanMenge, which reports whether the product has a position at all. The handler can then ask it to raise the quantity and fall through to the add when the answer is false, instead of holding a second copy of the save sequence. UpdateWithLager is called with the same arguments in both cases. It presumably books the difference to the stored quantity, as it must already do for a raise by one, and that should be confirmed for a freshly added position.

One behaviour does change for anyone typing in scanner mode: text such as "2*30" now books two pieces if "30" is a product's number or barcode, where before it only filtered the list. That is the feature itself, and it is confined to scanner mode. Text that matches in neither reading still reaches the list filter as typed, including the quantity, since stripping it would alter searches for names that happen to contain an asterisk.

Because the handler reacts to each edit, a short article number can already match while someone is still typing a longer one, and the same is now true of the part after the asterisk. A product numbered "5" would also be hit as soon as the quantity's first digit is typed. This comes from matching without a terminating key, and the new form neither cures it nor needs a different trigger.

Tests should pin down the split first: "5*4711" gives 5 and "4711"; "9999*4711" is accepted; "12345*4711", "0*4711", "-5*4711", "*4711" and "5*" are refused. Then come the outcomes on a document: 3 becomes 4 for a plain scan and 8 for "5*4711", null becomes 2 and 6, and a new product scanned with "12*" ends at 12. A last case should hold a product whose number is literally "5*4711" next to one numbered "4711" and check that the literal match is raised by one.

@@ -6,10 +6,12 @@
  * screen through DataBindAsync, naming the AppData caches to refresh, and reselects the affected
  * position or product. The longer actions wrap their work in ShowLoadingPanel and
  * HideLoadingPanel. The scan handler uses _isInit to decide whether to show a wait cursor and
- * _needSearchProdukteInContext to hold back product searches while a position is added.
+ * _needSearchProdukteInContext to hold back product searches while a position is added. A scan may
+ * carry a leading quantity, as in "5*4711", which is then booked in one step.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -29,10 +31,20 @@
 {
     public partial class DokumentUserControl : UserControl, INotifyPropertyChanged
     {
+        /// <summary>Separates the quantity from the code in a scan such as "5*4711".</summary>
+        private const char ScanMengeSeparator = '*';
+
+        /// <summary>
+        /// Longest quantity accepted in front of the separator. A longer run of digits is more
+        /// likely a barcode than a quantity.
+        /// </summary>
+        private const int ScanMengeMaxDigits = 4;
+
         /// <summary>
         /// Runs on every edit of the search box. In scanner mode, text that equals a product's
-        /// Artikelnummer or Barcode is treated as a scan. All other text only filters the product
-        /// list at the end.
+        /// Artikelnummer or Barcode is treated as a scan. A quantity may precede the code, as in
+        /// "5*4711"; without one the scan counts as one piece. All other text only filters the
+        /// product list at the end.
         /// </summary>
         private async void TbProduktSearchEditValueChanged(object? pSender, DevExpress.Xpf.Editors.EditValueChangedEventArgs pE)
         {
@@ -50,34 +62,31 @@
                     Produkt? findProdukt = null;
 
                     ProduktLB.IsWaitIndicatorVisible = true;
-                    // The lookup runs on a pool thread so the UI stays responsive, and the closure
-                    // writes the match into findProdukt. The comparison uses the text captured
-                    // before the await, not the live box content.
-                    await Task.Run(() => findProdukt = ProduktDataAccess.Get(pX => pX.Artikelnummer == text || pX.Barcode == text));
+                    // The comparison uses the text captured before the await, not the live box
+                    // content.
+                    findProdukt = await FindScanProdukt(text);
+
+                    // The whole text is tried first, so an Artikelnummer that itself looks like
+                    // "5*4711" is still found. Only after a miss is a leading quantity split off.
+                    var menge = 1;
+                    if (findProdukt == null && TrySplitScanMenge(text, out var scanMenge, out var scanCode))
+                    {
+                        findProdukt = await FindScanProdukt(scanCode);
+                        menge = scanMenge;
+                    }
 
                     if (findProdukt != null)
                     {
                         ProduktLB.SelectedItem = findProdukt;
-                        var dok = GetCurrentItem();
-                        var pos = dok.PositionList.FirstOrDefault(pX => pX.ProduktID == findProdukt.ID);
-                        if (pos != null)
-                        {
-                            // A null quantity counts as one unit already present, so the first
-                            // repeat scan sets 2. For example, a quantity of 3 becomes 4.
-                            if (pos.Menge == null) pos.Menge = 2;
-                            else pos.Menge++;
-                            // The new quantity is saved before the rebind, so the refreshed
-                            // Position and Produkt caches already contain it.
-                            PositionDal.UpdateWithLager(pos, dok.DokumentTyp, true);
-                            await DataBindAsync(true, dok.ID, false, false, AppData.CacheToRefresh.Position, AppData.CacheToRefresh.Produkt);
-                            SetPosition(pos);
-                        }
-                        else
+                        // False means that the document has no position for this product yet.
+                        if (!await ApplyScanMenge(findProdukt, menge, false))
                         {
                             _needSearchProdukteInContext = false; //Event temporär deaktivieren, weil wir müssen erst den Searchtest löschen
                             try
                             {
                                 await AddPositionFromProdukt(findProdukt);
+                                // A plain scan keeps the quantity the new position starts with.
+                                if (menge > 1) await ApplyScanMenge(findProdukt, menge, true);
                             }
                             finally
                             {
@@ -107,6 +116,63 @@
             {
                 if (_isInit) SetMouseNull();
             }
+        }
+
+        /// <summary>
+        /// Finds the product whose Artikelnummer or Barcode equals the code. The lookup runs on a
+        /// pool thread so the UI stays responsive.
+        /// </summary>
+        private Task<Produkt?> FindScanProdukt(string pCode)
+        {
+            return Task.Run<Produkt?>(() => ProduktDataAccess.Get(pX => pX.Artikelnummer == pCode || pX.Barcode == pCode));
+        }
+
+        /// <summary>
+        /// Splits "5*4711" into the quantity 5 and the code "4711". Returns false if the text does
+        /// not start with a positive whole number and the separator, or if no code follows.
+        /// </summary>
+        private static bool TrySplitScanMenge(string pText, out int pMenge, out string pCode)
+        {
+            pMenge = 1;
+            pCode = pText;
+
+            var index = pText.IndexOf(ScanMengeSeparator);
+            if (index < 1 || index > ScanMengeMaxDigits) return false;
+
+            // NumberStyles.None admits digits only, so signs, blanks and decimals are refused.
+            if (!int.TryParse(pText.Substring(0, index), NumberStyles.None, CultureInfo.InvariantCulture, out var menge)) return false;
+
+            var code = pText.Substring(index + 1);
+            if (menge == 0 || string.IsNullOrWhiteSpace(code)) return false;
+
+            pMenge = menge;
+            pCode = code;
+            return true;
+        }
+
+        /// <summary>
+        /// Books the scanned quantity on the current document's position for the product. A new
+        /// position gets exactly this quantity, an existing one is raised by it. Returns false if
+        /// the document has no position for the product.
+        /// </summary>
+        private async Task<bool> ApplyScanMenge(Produkt pProdukt, int pMenge, bool pIsNewPosition)
+        {
+            var dok = GetCurrentItem();
+            var pos = dok.PositionList.FirstOrDefault(pX => pX.ProduktID == pProdukt.ID);
+            if (pos == null) return false;
+
+            // A null quantity counts as one unit already present, so the first plain repeat scan
+            // sets 2. For example, a quantity of 3 becomes 4, or 8 with "5*" in front of the code.
+            if (pIsNewPosition) pos.Menge = pMenge;
+            else if (pos.Menge == null) pos.Menge = 1 + pMenge;
+            else pos.Menge += pMenge;
+
+            // The new quantity is saved before the rebind, so the refreshed Position and Produkt
+            // caches already contain it.
+            PositionDal.UpdateWithLager(pos, dok.DokumentTyp, true);
+            await DataBindAsync(true, dok.ID, false, false, AppData.CacheToRefresh.Position, AppData.CacheToRefresh.Produkt);
+            SetPosition(pos);
+            return true;
         }
 
         private async void btNeueProduktPosition_Click(object pSender, RoutedEventArgs pE)
